A pending task that keeps failing is retried forever: every failed run makes it pending again, however many failures came before. A derived class that wants to give up has to count failures itself.

Let a derived class choose, at construction, how many failures it tolerates. When that number is reached, the task becomes obsolete instead of pending, a warning is logged, and the class gets a chance to react. A limit below 1 is rejected. A failure during caller cancellation must not retire the task, nor may a new request made during the run be lost. Tasks without a limit behave as today.

The need comes from the Failure branch of CompleteExecution. It sets _isPending to true with the remark "Retry", increments _failureCount and breaks. Nothing in that branch looks at the value of _failureCount, so the hundredth failure is treated exactly like the first. A task whose work can never succeed, for instance because the data it sends is always refused, becomes pending again after every run.

There is already a way to stop: the PermanentFailure result sets _isObsolete and also increments the count. However, the comment above that case says that only a TryExecuteAsync override can yield it. A class that overrides only DoExecuteAsync, as SavePreferencePendingTask does, therefore has no way to say "try a few times, then stop". A class that does override TryExecuteAsync would still have to compare the count itself and convert the result at the right moment. The base class owns the counter and the transition, so the limit belongs there too.

I make the limit a constructor argument on an additional protected constructor that chains to the existing one. The existing constructor keeps its signature, so derived classes that pass only a logger compile and behave as they do now. The value goes into a readonly nullable field, where null means that there is no limit. A virtual property would also work, but CompleteExecution would then either run derived code inside the state update or need the value passed in, and the limit could change between two runs. A fixed value is easier to reason about.

A limit of 0 or a negative number has no useful meaning, because the count is incremented before it is compared and is then normally at least 1. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1. A class that wants unlimited retries uses the constructor without the limit, so there is no need for a magic value such as 0.

The comparison itself is _failureCount >= _maxFailureCount, evaluated after the increment. When _maxFailureCount is null, the lifted comparison in C# is false, so the code falls through to setting _isPending to true, as it does today. I use "at least" rather than "equal" because the count can pass the limit without the task being retired, in the cases that I describe below. An equality test would then miss the limit for good.

Take a task with a limit of 3 whose _failureCount is 2 when another run fails. Under the present lines the count becomes 3, _isPending becomes true and _isObsolete stays false, so the task is ready to be retried. Under the new lines the count also becomes 3, but _isObsolete becomes true and _isPending stays false. With no limit set, the same run gives a count of 3 and a pending task under both versions.

The first case that must not retire a task is cancellation by the caller. ExecuteAsync turns a Failure into Cancelled only when the task's token is cancelled and the caller's token is not. If the caller's token is cancelled, for example at shutdown, the result stays Failure and is counted. That count is existing behaviour and I leave it alone, but it says nothing about whether the work can succeed. ExecuteAsync therefore passes CompleteExecution a flag that forbids retirement while the caller's token is cancelled.

With the limit of 3 and a count of 2, a failure under a cancelled caller token gives a count of 3 and a pending task, just as now. If the next run then fails for a genuine reason, the count becomes 4, which is at least 3, and the task is retired. This is the first situation in which the "at least" comparison matters.

The second case is a request that arrives while the run is in progress. SetPending sets _isPending without checking whether the task is executing, and by default it also sets _failureCount to 0. Claiming a run clears _isPending, so a true flag at completion means that somebody asked for another run in the meantime. With a limit of 1, resetting the count would not be enough: the failure brings it from 0 to 1, the limit is reached, and the fresh request would disappear. I therefore retire only when _isPending is false at that point. The requested run takes place, and its own failure is judged against the limit.

I also require that _isObsolete is still false. If the task is already obsolete for another reason, reaching the limit is not what retired it, and the derived class should not be told otherwise. In that case the branch keeps today's behaviour and sets _isPending. Since both retirement checks read fields that other members write, they have to run inside the UpdateState delegate together with the increment, not in ExecuteAsync afterwards.

ExecuteAsync needs to know that this particular run retired the task, so CompleteExecution changes from an expression body returning nothing to a block that captures a local and returns it. This moves the whole switch one level deeper, but the Success, PermanentSuccess and PermanentFailure cases keep their statements. PermanentFailure does not report the limit as reached, even if its increment happens to arrive there, because the derived class chose that result itself and already knows about it.

Giving up silently would be unhelpful, so a retired task logs a warning that contains the limit and then calls a virtual method with an empty body, in which a derived class can tell the user or drop saved data. The call comes after CompleteExecution has returned, so the method sees the final state. It is derived code, and ExecuteAsync otherwise turns task exceptions into results, so an exception from this method is logged instead of reaching the caller of ExecuteAsync. I prefer a method to a new event, because the change to the obsolete flag is already part of the state, and outside listeners probably react to that.

Some comments have to follow. The one above the Failure case says that the task stays pending until a Success resets the count, which is no longer the whole truth, so it now mentions the limit. The summary of CompleteExecution explains its return value. SetPending gets a short summary, because its resetFailureCount argument now also decides how many failures remain before the limit, and because it does not bring an obsolete task back. The overview at the top of the class mentions the limit as well.

Tests should pin down the boundary first: with a limit of 3, two failures leave the task pending, while the third makes it obsolete and not pending, and calls the new method exactly once. Further cases are a task without a limit that is still pending after many failures, a Success between failures that restarts the count, a failure with a cancelled caller token at the limit, and a SetPending call during a failing run with a limit of 1. A limit of 0 should throw, and an exception from the overridden method should not leave ExecuteAsync. It still has to be checked that the scheduler really ignores obsolete tasks, although the existing Permanent results probably rely on the same thing.

@@ -5,7 +5,9 @@
  * released, but only when the snapshots differ or a change is forced. A caller claims a run with
  * SetExecuting and then awaits ExecuteAsync, which runs DoExecuteAsync inside a log scope, turns
  * any exception into Failure and records the outcome through CompleteExecution. Derived classes
- * drive scheduling only through the protected Set and Cancel helpers.
+ * drive scheduling only through the protected Set and Cancel helpers. A derived class may also
+ * pass a failure limit to the constructor; a task that reaches it becomes obsolete instead of
+ * pending, and OnFailureLimitReached is called.
  */
 using System;
 using System.Threading;
@@ -41,6 +43,11 @@
         private bool _isExecuting;
         private int _failureCount;
         /// <summary>
+        /// Number of failures at which the task is retired instead of retried; null means that it
+        /// is retried without limit.
+        /// </summary>
+        private readonly int? _maxFailureCount;
+        /// <summary>
         /// Defaults to Lowest, the enum's first member, until a setter assigns a priority.
         /// </summary>
         private SchedulePriority _priority;
@@ -50,6 +57,18 @@
         protected BasePendingTask(ILogger logger)
         {
             Logger = logger;
+        }
+
+        /// <summary>
+        /// Creates a task that becomes obsolete once its failure count reaches maxFailureCount. A
+        /// limit of 1 means that the first failure is final.
+        /// </summary>
+        protected BasePendingTask(ILogger logger, int maxFailureCount)
+            : this(logger)
+        {
+            if (maxFailureCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxFailureCount), maxFailureCount, "The failure limit must be at least 1");
+            _maxFailureCount = maxFailureCount;
         }
 
         public IPendingTaskState State
@@ -100,6 +119,10 @@
         //=============================================================================
         // Task orchestration state changes
         //=============================================================================
+        /// <summary>
+        /// Resetting the failure count also gives the task its full number of attempts again when
+        /// it has a failure limit. An obsolete task stays obsolete.
+        /// </summary>
         protected void SetPending(SchedulePriority? priority = null, bool resetFailureCount = true) => UpdateState(_ =>
         {
             _isPending = true;
@@ -184,36 +207,53 @@
         
         /// <summary>
         /// Runs once at the end of each ExecuteAsync; every outcome clears the executing flag and
-        /// stamps the completion time.
-        /// </summary>
-        private void CompleteExecution(ExecutionResult result) => UpdateState(state =>
-        {
-            switch (result)
-            {
-                case ExecutionResult.Success:
-                    _failureCount = 0;
-                    break;
-                // Two Failures in a row give FailureCount 2 and IsFailing true, and the task stays
-                // pending until a Success resets the count to 0.
-                case ExecutionResult.Failure:
-                    _isPending = true; // Retry
-                    _failureCount++;
-                    break;
-                // Only a TryExecuteAsync override can yield the two Permanent results, because the
-                // base version returns only Success or Failure. Both set obsolete and leave
-                // pending as it was; PermanentSuccess keeps the failure count and PermanentFailure
-                // adds one.
-                case ExecutionResult.PermanentSuccess:
-                    _isObsolete = true;
-                    break;
-                case ExecutionResult.PermanentFailure:
-                    _isObsolete = true;
-                    _failureCount++;
-                    break;
-            }
-            _isExecuting = false;
-            _lastExecutionCompleted = DateTime.Now;
-        });
+        /// stamps the completion time. Returns true only when this run's Failure retired the task
+        /// because of its failure limit; mayRetire set to false keeps the task alive regardless.
+        /// </summary>
+        private bool CompleteExecution(ExecutionResult result, bool mayRetire)
+        {
+            bool reachedFailureLimit = false;
+            UpdateState(state =>
+            {
+                switch (result)
+                {
+                    case ExecutionResult.Success:
+                        _failureCount = 0;
+                        break;
+                    // Two Failures in a row give FailureCount 2 and IsFailing true, and the task
+                    // stays pending until a Success resets the count to 0 or the failure limit,
+                    // if there is one, retires the task.
+                    case ExecutionResult.Failure:
+                        _failureCount++;
+                        // Claiming the run cleared _isPending, so a pending flag here is a request
+                        // made during the run, which still gets its own attempt. Without a limit
+                        // the comparison with null is false.
+                        reachedFailureLimit = mayRetire
+                            && !_isPending
+                            && !_isObsolete
+                            && _failureCount >= _maxFailureCount;
+                        if (reachedFailureLimit)
+                            _isObsolete = true;
+                        else
+                            _isPending = true; // Retry
+                        break;
+                    // Only a TryExecuteAsync override can yield the two Permanent results, because
+                    // the base version returns only Success or Failure. Both set obsolete and leave
+                    // pending as it was; PermanentSuccess keeps the failure count and
+                    // PermanentFailure adds one.
+                    case ExecutionResult.PermanentSuccess:
+                        _isObsolete = true;
+                        break;
+                    case ExecutionResult.PermanentFailure:
+                        _isObsolete = true;
+                        _failureCount++;
+                        break;
+                }
+                _isExecuting = false;
+                _lastExecutionCompleted = DateTime.Now;
+            });
+            return reachedFailureLimit;
+        }
 
         //=============================================================================
         // Task state changes rarely used by derived classes
@@ -245,7 +285,28 @@
             // so a task that throws still reaches CompleteExecution.
             if (result == ExecutionResult.Failure && taskCancellationToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
                 result = ExecutionResult.Cancelled;
-            CompleteExecution(result);
+            // A failure while the caller is cancelling, for example at shutdown, is counted but
+            // does not show that the task cannot succeed, so it never retires the task.
+            bool reachedFailureLimit = CompleteExecution(result, mayRetire: !cancellationToken.IsCancellationRequested);
+            if (reachedFailureLimit)
+                NotifyFailureLimitReached();
+        }
+
+        /// <summary>
+        /// Runs outside the lock, after the task has become obsolete. Exceptions from the override
+        /// are logged so that they do not reach the caller of ExecuteAsync.
+        /// </summary>
+        private void NotifyFailureLimitReached()
+        {
+            Logger.LogWarning("Pending task retired after reaching its limit of {maxFailureCount} failures", _maxFailureCount);
+            try
+            {
+                OnFailureLimitReached();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, "Unexpected exception while handling the failure limit of a pending task");
+            }
         }
 
         private ILogScope AddPendingTaskState(ILogScope scope)
@@ -308,6 +369,14 @@
         }
 
         /// <summary>
+        /// Called once when a Failure makes the task obsolete because of the limit given to the
+        /// constructor. It is not called for PermanentFailure or for tasks without a limit.
+        /// </summary>
+        protected virtual void OnFailureLimitReached()
+        {
+        }
+
+        /// <summary>
         /// Disposes the source under _lock so that disposal does not overlap a state update that
         /// cancels or resets it.
         /// </summary>
